The Assign overrides for dialog fields each spell out the same steps: cast the source, return early when the type does not match, then copy. Only the last step differs, so the rule for a mismatched source is kept in two copies that can drift apart. State that rule once and leave each override with just what it copies. Assigning must behave exactly as it does today, including for mismatched sources.

Both Assign overrides have the same shape. Each calls base.Assign(source), casts source with as into a local called sourceItem, returns if that is null, and then does its one piece of real work. In BootstrapDialogFieldBase that work is copying FieldName; in BootstrapDialogField it is NestedFields.Assign. The cast and the early return carry a rule, namely that a source of another type is tolerated and simply contributes nothing at this level. That rule is written out twice, and the single interesting statement in each method sits beneath it.

I want the rule in one helper on BootstrapDialogFieldBase, AssignIfMatches, which takes the source and an action for the matching type. Each override then names the type it expects and the member it copies. The base.Assign call stays in the overrides, because a static helper cannot make that call for them and because the order has to remain visible: base settings first, then this level. I considered a virtual hook that receives an already cast BootstrapDialogFieldBase, but BootstrapDialogField would still have to narrow it again, so the second check would survive. Merely inverting the null tests would shorten the methods and still leave the rule in two places.

The helper is internal, so nothing is added to the public surface, and both Assign signatures stay as they are. BootstrapDialogOptionField and BootstrapDialogWebControlContainerBase also derive from BootstrapDialogFieldBase and call base.Assign from their own overrides; they keep working untouched. They could probably use the helper later, but that is a separate decision. The constraint on the type parameter is only class, which is all the as cast needs. Action comes from System; I expect that namespace to be imported already, since nothing else in the helper needs a new one.

Take a BootstrapDialogField whose FieldName is "Email", assigned to another BootstrapDialogField. Today both casts succeed, FieldName becomes "Email" and the nested fields are assigned after it. With the helper both actions run in the same order with the same result. Now take a BootstrapDialogOptionField with FieldName "Color" as the source for a BootstrapDialogField. Today the first cast succeeds and FieldName becomes "Color", while the second yields null and the method returns before NestedFields is read. With the helper the second action is never invoked, so the outcome is identical. A null source gives null from as in both versions, so neither copy happens at these two levels.

The detail to protect is that reading NestedFields creates the collection. The read therefore has to sit inside the action, not in an argument evaluated before the type is known, and the comment there should say so. Tests should pin down three things: a matching source copies both FieldName and the nested fields, an option field source copies only FieldName, and the target's existing nested fields survive that second case. The small cost is one delegate per level on each Assign, which I accept for code that copies settings.

@@ -57,9 +57,18 @@
 		}
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
-			var sourceItem = source as BootstrapDialogFieldBase;
-			if(sourceItem == null) return;
-			FieldName = sourceItem.FieldName;
+			AssignIfMatches<BootstrapDialogFieldBase>(source, item => FieldName = item.FieldName);
+		}
+		/// <summary>
+		/// Runs the assign action only when the source is a TSource. Any other source, including
+		/// null, is skipped without an error. Overrides of Assign still call base.Assign
+		/// themselves, before this method.
+		/// </summary>
+		internal static void AssignIfMatches<TSource>(CollectionItem source, Action<TSource> assign)
+			where TSource : class {
+			var typedSource = source as TSource;
+			if(typedSource != null)
+				assign(typedSource);
 		}
 		#region IDialogNamedLayoutElement
 		/// <summary>
@@ -99,11 +108,9 @@
 		}
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
-			var sourceItem = source as BootstrapDialogField;
-			if(sourceItem == null) return;
 			// Reading NestedFields on either side creates that collection if it does not exist
-			// yet.
-			NestedFields.Assign(sourceItem.NestedFields);
+			// yet, so both reads stay inside the action and happen only for a matching source.
+			AssignIfMatches<BootstrapDialogField>(source, item => NestedFields.Assign(item.NestedFields));
 		}
 		#region IDialogField
 		IDialogCollection<IDialogNestedField> IDialogField.GetNestedFields() {
